The preload and load paths in AdvancedContentManager repeat the same logic in several places. Path normalization is written out twice, once in the preload loop and once in Load. Queuing a pending asset and starting the preload thread appear in both PreloadAsset and PreloadPath. The statistics branch in Load resets `result` twice and does its stats-table lookup inline. If one copy changes and the others do not, the manager could key the same asset under two names, or start the loader thread differently. Each of these steps should exist once, with no change to what loads, when, or under which name.

Right now, when `NormalizePaths` is on, every name that reaches the shared asset table goes through the same normalization: `Path.GetFullPath` followed by `Path.GetRelativePath(".", full)`. That pair of calls is written out in two places. In `DoPreloading` it runs on `asset.assetName` behind an `if (NormalizePaths)` block. In `Load` the same two calls run on the incoming `assetName`. The two copies already differ slightly: the preload copy carries an explanatory comment and the `Load` copy does not. The danger is that someone changes one of them later. The table is keyed by the normalized name, and `loadedAssets` per manager is keyed the same way. Any drift between the copies would let one texture be loaded twice under two keys. That is exactly what the normalization is meant to prevent.

The second duplication is the queuing and the thread start. `PreloadAsset` builds a `PendingAsset`, sets `assetType` and `assetName`, enqueues it, and then starts the thread if `loadingThread` is null. `PreloadPath` does the same inside its `foreach` over the `.xnb` files, followed by an identical thread check. The only difference is cosmetic: one writes `ThreadStart job = this.DoPreloading;`, the other `new ThreadStart(this.DoPreloading)`. Both run inside `lock (this.pendingAssets)`. That matters, because `DoPreloading` clears `loadingThread` under the same lock, and the null check relies on that pairing.

The third spot is the stats branch of `Load`. `result` is set to `default(T)` at the top of the method and then again inside the `else` branch, so the second assignment does nothing. The lookup-or-create against `statsTable` is written inline, while the public `GetStats` right above it already does the `TryGetValue` half of that work.

My plan is to give each of these steps one home. A private static `NormalizeAssetName` returns the name unchanged when `NormalizePaths` is false and otherwise returns the relative form of the full path. `DoPreloading` and `Load` both assign its result back to their name. Two private instance helpers, `EnqueuePendingAsset` and `EnsureLoadingThread`, hold the queue step and the thread start. Their summaries state that callers must hold the `pendingAssets` lock, because the helpers do not take it themselves. A private static `GetOrCreateStats` sits next to `GetStats`, builds on it, and adds the entry when it is missing.

I keep the lock outside the queue and thread helpers instead of taking it inside them. `PreloadPath` must enqueue all files and check the thread as one atomic step. If each enqueue took the lock on its own, the preload thread could wake between files, drain the queue, set `loadingThread` to null, and race the next check. Leaving the lock in the callers keeps the current locking exactly as it is. The helpers only name what already happens inside it.

I also considered one helper that takes a type and a name and does both the enqueue and the thread start. `PreloadPath` calls the thread check once after the whole loop, not once per file, so that would either start the check per file or need a flag. Two small helpers fit both callers with no change in behaviour.

The `AssetType` switch in `DoPreloading` stays as it is. It is not duplicated, and it is the one place where the enum maps to a concrete `Load<T>`. Moving it would change nothing about duplication.

With the helper, `Load` becomes simpler. Under the lock it normalizes the name. When `StatsEnabled` is false it returns `LoadSharedAsset<T>(assetName)` directly. Otherwise it reads `timer.Elapsed` before and after, passes the difference in seconds to `GetOrCreateStats(typeof(T)).OnAssetLoaded`, and returns the result. Returning from inside a `lock` block is fine in C#, because the lock is released on exit either way. The outer `T result = default(T);` and the trailing `return result;` go away because every path now returns from inside the block.

Exceptions behave as before. If `LoadSharedAsset` throws while stats are enabled, the old code never reached the stats lookup, and neither does the new code, so a failed load still records no call or time. If `Path.GetFullPath` throws on an illegal name, `Load` still lets the exception escape. In the preload loop it is still caught by the existing bare `catch`, which logs "Error preloading resource" with the name as it was before normalization. That matches today's behaviour, since the assignment never happens when the call throws.

An example with `NormalizePaths` true and a working directory that contains a `Textures` folder. Today, `Load<Texture>("Textures/../Textures/Rock")` computes the full path of that spelling and makes it relative again, giving `Textures/Rock` with the platform's separator. `LoadSharedAsset` then looks that up in `loadedAssets` and `sharedAssets`. After the change, `NormalizeAssetName` produces the same `Textures/Rock`, and the rest is identical. With `NormalizePaths` false, both versions pass `"Textures/../Textures/Rock"` through unchanged and key the asset under that literal string. The preload path also calls `NormalizeAssetName`, so a queued entry produces the same key it would have produced through `Load` directly.

A second example is `PreloadPath(AssetType.Texture, dir)` on a directory holding `a.xnb` and `b.xnb`. Today two `PendingAsset` entries are queued, with names equal to the full paths without the extension. After that one thread starts, unless one is already running. Afterwards `EnqueuePendingAsset` is called twice with the same two strings, followed by a single `EnsureLoadingThread`. For an empty directory both versions queue nothing and still start the thread, which then finds the queue empty and exits. I keep that quirk rather than change behaviour in a refactor.

None of the public surface moves. `PreloadAsset`, `PreloadPath`, `Load`, `Unload`, `GetStats`, `ResetStats` and both constructors keep their signatures. The new helpers are all private. `ResourceManager` creates pools with `new AdvancedContentManager(Engine.Instance.Services, poolId)` and calls `pool.Unload()`. `GameState` builds its manager the same way. All of that compiles and behaves as before. I also fix the comment in `DoPreloading` so it no longer talks about a skipped block that no longer sits there. The note about the relative path now lives on the helper.

To pin this down, a test should load the same asset through two spellings with normalization on and assert that `DumpLoadedResources`, or the shared count reported by `ContentStats.TotalAssets`, shows a single entry. With stats enabled, two `Load<Texture>` calls should produce a `GetStats(typeof(Texture))` whose `TotalLoadingCalls` is 2, the same as today. Preloading a directory and then calling `Load` on one of its files with a different but equivalent spelling should return the same instance.

@@ -201,6 +201,21 @@
       return stats;
     }
 
+    /// <summary>
+    /// Returns the stats entry for a type, creating it on first use.
+    /// </summary>
+    private static ContentStats GetOrCreateStats(Type type)
+    {
+      ContentStats stats = GetStats(type);
+      if (stats == null)
+      {
+        stats = new ContentStats(type);
+        statsTable.Add(type, stats);
+      }
+
+      return stats;
+    }
+
     public static void ResetStats()
     {
       foreach (KeyValuePair<Type, ContentStats> pair in statsTable)
@@ -262,6 +277,45 @@
     }
 
     private Thread loadingThread;
+
+    /// <summary>
+    /// Brings an asset name into the single form used as key. Returns the name unchanged when
+    /// NormalizePaths is off.
+    /// </summary>
+    private static string NormalizeAssetName(string assetName)
+    {
+      if (NormalizePaths == false)
+        return assetName;
+
+      string full = Path.GetFullPath(assetName);
+      // The full path made relative again, so every spelling of a path gives one name.
+      return Path.GetRelativePath(".", full);
+    }
+
+    /// <summary>
+    /// Queues one asset for preloading. Must be called while holding the pendingAssets lock.
+    /// </summary>
+    private void EnqueuePendingAsset(AssetType type, string assetName)
+    {
+      PendingAsset asset = new PendingAsset();
+      asset.assetType = type;
+      asset.assetName = assetName;
+
+      this.pendingAssets.Enqueue(asset);
+    }
+
+    /// <summary>
+    /// Starts the preload thread unless one is already running. Must be called while holding the
+    /// pendingAssets lock, which pairs with DoPreloading clearing loadingThread under that lock.
+    /// </summary>
+    private void EnsureLoadingThread()
+    {
+      if (this.loadingThread == null)
+      {
+        this.loadingThread = new Thread(new ThreadStart(this.DoPreloading));
+        this.loadingThread.Start();
+      }
+    }
     private void DoPreloading()
     {
       // Xbox 360 specific: pins the preload thread to hardware thread 4 so it stays off the
@@ -287,14 +341,9 @@
         {
           try
           {
-            // Skipped when paths are not normalized; Load normalizes again on its own, so doing it
-            // here only matters for the error message.
-            if (NormalizePaths)
-            {
-              string full = Path.GetFullPath(asset.assetName);
-              // The full path made relative again, so every spelling of a path gives one name.
-              asset.assetName = Path.GetRelativePath(".", full);
-            }
+            // Load normalizes again on its own, so doing it here only matters for the error
+            // message.
+            asset.assetName = NormalizeAssetName(asset.assetName);
 
             switch (asset.assetType)
             {
@@ -350,19 +399,8 @@
 
       lock (this.pendingAssets)
       {
-        PendingAsset asset = new PendingAsset();
-        asset.assetType = type;
-        asset.assetName = file;
-
-        this.pendingAssets.Enqueue(asset);
-
-        // create thread if not already existent
-        if (this.loadingThread == null)
-        {
-          ThreadStart job = this.DoPreloading;
-          this.loadingThread = new Thread(job);
-          this.loadingThread.Start();
-        }
+        this.EnqueuePendingAsset(type, file);
+        this.EnsureLoadingThread();
       }
     }
 
@@ -393,22 +431,12 @@
       {
         foreach (FileInfo file in files)
         {
-          PendingAsset asset = new PendingAsset();
-          asset.assetType = type;
           // Keeps the full path without the extension, so each name goes through normalization in
           // Load to become root-relative.
-          asset.assetName = (file.FullName).Substring(0, file.FullName.LastIndexOf('.'));
-
-          this.pendingAssets.Enqueue(asset);
-        }
-
-        // create thread if not already existent
-        if (this.loadingThread == null)
-        {
-          ThreadStart job = new ThreadStart(this.DoPreloading);
-          this.loadingThread = new Thread(job);
-          this.loadingThread.Start();
-        }
+          this.EnqueuePendingAsset(type, file.FullName.Substring(0, file.FullName.LastIndexOf('.')));
+        }
+
+        this.EnsureLoadingThread();
       }
     }
 
@@ -500,44 +528,27 @@
     /// </summary>
     public override T Load<T>(String assetName)
     {
-      T result = default(T);
-
       // Taking the queue lock serializes Load with the preload thread, so loads from the game
       // thread wait while an asset preloads.
       lock (this.pendingAssets)
       {
-        if (NormalizePaths)
-        {
-          string full = Path.GetFullPath(assetName);
-          assetName = Path.GetRelativePath(".", full);
-        }
-
-        // do the actual loading
-        // gather some statistics if enabled
-        if (StatsEnabled == false) result = LoadSharedAsset<T>(assetName);
-        else
-        {
-          result = default(T);
-          TimeSpan start = timer.Elapsed;
-          result = LoadSharedAsset<T>(assetName);
-          TimeSpan end = timer.Elapsed;
-
-          ContentStats stats = null;
-          if (statsTable.TryGetValue(typeof(T), out stats) == false)
-          {
-            stats = new ContentStats(typeof(T));
-            statsTable.Add(typeof(T), stats);
-          }
-
-          // Loading time is in seconds, measured on the shared static stopwatch started in the
-          // static constructor.
-          Single totalTime = (Single)(end.TotalSeconds - start.TotalSeconds);
-
-          stats.OnAssetLoaded(assetName, totalTime);
-        }
-      }
-
-      return result;
+        assetName = NormalizeAssetName(assetName);
+
+        // do the actual loading, timing it only when statistics are enabled
+        if (StatsEnabled == false)
+          return LoadSharedAsset<T>(assetName);
+
+        TimeSpan start = timer.Elapsed;
+        T result = LoadSharedAsset<T>(assetName);
+        TimeSpan end = timer.Elapsed;
+
+        // Loading time is in seconds, measured on the shared static stopwatch started in the
+        // static constructor.
+        Single totalTime = (Single)(end.TotalSeconds - start.TotalSeconds);
+        GetOrCreateStats(typeof(T)).OnAssetLoaded(assetName, totalTime);
+
+        return result;
+      }
     }
 
     /// <summary>
